The scene builder's main method has grown into one very long block where wiring and tuning numbers sit side by side. The star asset is configured inline, even though planet and cloud assets already have their own helpers. The lanes' scripted waves, the reference screen proportions and the spawn-weight tables are long runs of plain numbers buried in the middle of the wiring.

Pull that tuning data out into its own named, documented pieces so the build method reads as wiring and the numbers can be found and changed in one place. The scene that gets built must stay exactly the same.

Build is the single entry point that makes the whole scene. It creates the camera, the canvas and the screens, the assets, the texts, the world buttons, the managers, the prefabs, the lanes and the planet, and finally it sets which screens are active. Most of it is wiring: one object's field is pointed at another object made a few lines earlier. Mixed into that wiring are several long stretches that wire nothing at all. They are fixed tables of tuning values, and they make the method much harder to read than its job requires.

There are two clear cases. The first is the star asset. Fourteen lines create a ScriptableStars, give it a material, two perlin layers, a curve, four colours, four weights and an xy of { 100, 100 }. The planet and cloud assets just above it are made by the Planet and Clouds helpers, so the star asset is the odd one out. The second case is the run near the end of the lanes section. It sets the four scripted waves on Lanes (objects, lerpToHeightsPercent and lanes, then wave2 to wave4 with their heights and lanes). It then sets the reference sizes and scales on ScreenProportions. Last, it sets the single-lane and two-lane spawn tables, the time ranges and the escalation speeds on LaneObjectsScript. Together that is about sixty lines of numbers in the middle of Build, which sit between the power-up marks and the planet setup.

I want each of these tables to become a small static helper with a name that says what it fills in. I will name them Stars, Waves, Proportions and Spawning, to match the short helper names the class already uses (Ship, Pickup, Clip, Planet, Clouds). Stars returns the new asset, just as Planet and Clouds do. Waves, Proportions and Spawning take the component to fill in, plus the prefabs that the component's tables refer to. Build then shrinks to one line for the stars and three calls for the lanes tuning, each at the exact spot where the inline code stood.

I only pull out pure tuning and leave the rest of the lanes setup in place. The rest of that setup, such as lanes.turret, lanes.introText, lanes.obj1 to obj4 and the Button_ and Done_ marks, is wiring. It points at a dozen locals made earlier in Build. Moving it into a helper would need a parameter list as long as the code it replaces, and would not make anything clearer. The tables I extract need at most five prefabs: little, middle, strong, coin and mega. So the helper signatures stay short and say plainly which prefabs each table uses. I also leave the lanes' scalar settings (laneCount, percent, the timers and offsets) where they are. They are few, and they sit directly beside the wiring they go with.

Another option would be to move the tables into a data file and load it. That would add a format and a loading step to a host whose job is to build the scene in code. It would be a bigger change with new ways to fail. Named helpers in the same class keep everything in C# and type-checked, and the values stay exactly where a reader would search for them.

The most important constraint is that the built scene stays identical. Build's order matters: the order of the Screens array is relied on, the host prints screens and names buttons, and objects are most likely enumerated in the order they were created. None of the extracted blocks creates a GameObject. Stars creates a ScriptableObject and a Material. Waves, Proportions and Spawning only assign arrays, floats and vectors. Each call stays where its inline code was. Stars is called right after the clouds are made and before the audio clips. The three lanes calls come right after the power-up marks are assigned and before the Planet object is created. So every object is made at the same point as before, and every field ends with the same value.

Inside each helper I keep the assignments in their current order and with the same literals, so nothing is reordered by accident. Spawning keeps the empty spawnWeightSingle of four slots and the empty spawnTimeRangeSingle of two slots. These are the sizes the start and end pairs expect, and they keep the existing comment that explains them. Proportions keeps ResLengthScreen at 85.4f / 7 and ResHeightScreen at 48f / 7, which are the reference sizes equal to this screen, so GetScale gives 1.

Some comments change meaning once the code moves. The comment on lanes.laneCount says every wave lanes array "below" uses indices 0 to 3. The wave arrays will now be set in Waves, so that comment should point there. The scale comment inside the proportions block says the scales repeat the prefab scales "set above". Inside a helper there is no "above", so it should name where those scales come from: Build's Ship and Pickup calls and the widened mega. The class summary lists what the helpers make, and it should now also mention the star asset and the lanes' tuning tables. The comment on the generator's textures still says the star texture matches stars.xy. That stays true, because Stars still sets xy to { 100, 100 } and Build still makes a 100 by 100 texture for the star painter.

Here is one example. Today, after Build, lanes.lanes is { 0, 2 }, lanes.wave4 is { coin, coin } with wave4heights { 0.6f, 0.6f } and wave4lanes { 1, 3 }. After the change, Waves receives little, strong and coin from Build and assigns the same arrays, so every one of those fields has the same value. The first wave is still two little ships at 0.7 in lanes 0 and 2.

Here is a second example. Today laneObjects.spawnableObjectsSingleLane is { little, middle, strong, coin } with start weights { 3, 2, 1, 1 } and end weights { 2, 2, 2, 1 }. spawnableObjectsTwoLane is { mega } with spawnWeightTwo { 1 } against nothingWeightTwo 3, and escalationTime is 120. Spawning receives the same five prefab references and sets the same fields with the same literals. Only mega can span two lanes, and the escalation still takes 120 seconds to go from speedStart 0.8 to speedEnd 1.6.

There is one edge to watch with the parameters. Spawning takes little, middle, strong and coin in the order of the single-lane table and mega separately. If the arguments were ever passed in the wrong order, the call would still compile and silently swap prefabs. So the call site passes them in exactly the table's order, and the parameter names match the prefab names Build uses. Waves does not need middle or mega, and I leave them out so its signature shows that the scripted waves use only little, strong and coin.

The places that read these objects need no change. The tests decide what can be hit by Scene.AlienLayer and the collider, and the program filters screens through Scene.Screens. Neither uses the moved tables directly, and the public constants and Screens stay as they are. Lanes, LaneObjectsScript and ScreenProportions get the same field values, so they probably behave exactly as before. That is still worth checking against the gameplay tests.

A test can lock this down by building the scene and reading back a few values from each table. It should check that the Lanes component has lanes { 0, 2 } and wave2lanes { 1 }. It should check that LaneObjectsScript has four single-lane spawnables with spawnWeightSingle of length 4 and spawnTimeRangeTwo { 8, 14 }. It should check that ScreenProportions has ResMegaScale (2, 1, 1). And it should check that the star painter's asset is named "Stars" with xy { 100, 100 }. If those hold and the existing tests pass unchanged, the rewrite has kept the scene intact.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Scene builds the whole scene in code. Build creates and wires every object, and the helpers
-/// below make UI objects, world buttons, sprites, ships, pickups, sounds and planet assets.
+/// below make UI objects, world buttons, sprites, ships, pickups, sounds, planet and star assets,
+/// and fill in the tuning tables of the lanes: the scripted waves, the reference proportions and
+/// the spawn tables.
 /// </summary>
 public static class Scene
 {
@@ -82,20 +84,7 @@
         // One cloud asset is made per planet in the same order, e.g. "Grassland clouds" at index
         // 0, so index i of clouds pairs with index i of planets.
         ScriptablePlanet[] clouds = Array.ConvertAll(planets, p => Clouds(p.name + " clouds"));
-        ScriptableStars stars = ScriptableObject.CreateInstance<ScriptableStars>();
-        stars.name = "Stars";
-        stars.mat = new Material();
-        stars.perlin = new[] { new ScriptableStars.Perlin { zoom = 3, amplitude = 1 }, new ScriptableStars.Perlin { zoom = 1.5f, amplitude = 0.5f } };
-        stars.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.55f, 0), new Keyframe(1, 1));
-        stars.color1 = Color.white;
-        stars.color2 = new Color(1, 1, 0.8f);
-        stars.color3 = new Color(0.8f, 0.8f, 1);
-        stars.color4 = new Color(0.5f, 0.5f, 0.7f);
-        stars.one = 1;
-        stars.two = 0.6f;
-        stars.three = 0.3f;
-        stars.four = 0.1f;
-        stars.xy = new[] { 100, 100 };
+        ScriptableStars stars = Stars();
         // Clip lengths are in seconds, e.g. the 30 s theme has 44100 × 30 = 1,323,000 samples.
         AudioClip clickClip = Clip("click", 0.2f), cannonClip = Clip("cannon", 0.5f), kaboomClip = Clip("kaboom", 1f),
             phazerClip = Clip("phazer", 0.5f), beamClip = Clip("beam", 0.5f), themeClip = Clip("introTheme", 30f);
@@ -325,8 +314,8 @@
         ScreenProportions proportions = lanesObject.AddComponent<ScreenProportions>();
         LaneObjectsScript laneObjects = lanesObject.AddComponent<LaneObjectsScript>();
         ui.lanes = lanes;
-        // With four lanes the lane indices run 0 to 3, and every wave lanes array below uses
-        // indices in that range.
+        // With four lanes the lane indices run 0 to 3, and every wave lanes array set by Waves
+        // uses indices in that range.
         lanes.laneCount = 4;
         lanes.percent = 0.5f;
         lanes.BeamYPercentPowerOff = 0.25f;
@@ -372,62 +361,11 @@
         lanes.Done_MegaBullets = powerUpMarks[3];
         lanes.Button_ExtraChance = powerUpMarks[4];
         lanes.Done_ExtraChance = powerUpMarks[5];
-        // Each wave has three parallel arrays of equal length for objects, heights and lanes. The
-        // first wave is two little ships at 0.7 in lanes 0 and 2, and the fourth wave is two coins
-        // at 0.6 in lanes 1 and 3.
-        lanes.objects = new[] { little, little };
-        lanes.lerpToHeightsPercent = new[] { 0.7f, 0.7f };
-        lanes.lanes = new[] { 0, 2 };
-        lanes.wave2 = new[] { strong };
-        lanes.wave2heights = new[] { 0.75f };
-        lanes.wave2lanes = new[] { 1 };
-        lanes.wave3 = new[] { little };
-        lanes.wave3heights = new[] { 0.2f };
-        lanes.wave3lanes = new[] { 3 };
-        lanes.wave4 = new[] { coin, coin };
-        lanes.wave4heights = new[] { 0.6f, 0.6f };
-        lanes.wave4lanes = new[] { 1, 3 };
-        // Reference sizes equal to this screen's, so GetScale gives 1.
-        proportions.ResLengthScreen = 85.4f / 7;
-        proportions.ResHeightScreen = 48f / 7;
-        proportions.fontDivider = 1281;
-        proportions.ResYBeam = -1.75f;
-        proportions.ResBeamScale = new Vector3(6, 0.1f, 1);
-        proportions.ResTurretScale = new Vector3(1, 1, 1);
-        // These scales repeat the prefab scales set above: little 0.8, middle 0.9, strong 1, mega
-        // (2, 1, 1), shots 0.3 and coin 0.6.
-        proportions.ResLittleScale = new Vector3(0.8f, 0.8f, 1);
-        proportions.ResMiddleScale = new Vector3(0.9f, 0.9f, 1);
-        proportions.ResStrongScale = new Vector3(1, 1, 1);
-        proportions.ResMegaScale = new Vector3(2, 1, 1);
-        proportions.ResCannonBallScale = new Vector3(0.3f, 0.3f, 1);
-        proportions.ResAlienBulletScale = new Vector3(0.3f, 0.3f, 1);
-        proportions.ResCoinScale = new Vector3(0.6f, 0.6f, 1);
-        // The single-lane spawn table has four entries. The empty weight array has four slots to
-        // match it, and the time range below has two slots, like its start and end pairs.
-        laneObjects.spawnableObjectsSingleLane = new[] { little, middle, strong, coin };
-        laneObjects.spawnWeightSingle = new float[4];
-        laneObjects.spawnWeightSingleStart = new[] { 3f, 2f, 1f, 1f };
-        laneObjects.spawnWeightSingleEnd = new[] { 2f, 2f, 2f, 1f };
-        laneObjects.nothingWeightSingleStart = 2;
-        laneObjects.nothingWeightSingleEnd = 1;
-        laneObjects.spawnTimeRangeSingle = new float[2];
-        laneObjects.spawnTimeRangeSingleStart = new[] { 3f, 6f };
-        laneObjects.spawnTimeRangeSingleEnd = new[] { 1.5f, 3f };
-        // Only mega spawns across two lanes, with weight 1 against a nothing weight of 3.
-        laneObjects.spawnableObjectsTwoLane = new[] { mega };
-        laneObjects.spawnWeightTwo = new[] { 1f };
-        laneObjects.nothingWeightTwo = 3;
-        laneObjects.spawnTimeRangeTwo = new[] { 8f, 14f };
-        laneObjects.escalationTime = 120;
-        laneObjects.speedMult = 1;
-        laneObjects.speedStart = 0.8f;
-        laneObjects.speedEnd = 1.6f;
-        laneObjects.alienBulletSpeedStart = 1;
-        laneObjects.alienBulletSpeedEnd = 1.5f;
-        laneObjects.empStart = 0;
-        laneObjects.empEnd = 0.25f;
-        laneObjects.overlapMult = 1;
+        // The scripted waves, the reference proportions and the spawn tables are pure tuning.
+        // The helpers below fill them in, given the prefabs their tables name.
+        Waves(lanes, little, strong, coin);
+        Proportions(proportions);
+        Spawning(laneObjects, little, middle, strong, coin, mega);
 
         // The planet, its atmosphere and the stars.
         GameObject planetObject = new GameObject("Planet");
@@ -680,6 +618,86 @@
     }
 
     /// <summary>
+    /// Fills in the four scripted waves on lanes. Only the little and strong ships and the coin
+    /// appear in them.
+    /// </summary>
+    static void Waves(Lanes lanes, GameObject little, GameObject strong, GameObject coin)
+    {
+        // Each wave has three parallel arrays of equal length for objects, heights and lanes. The
+        // first wave is two little ships at 0.7 in lanes 0 and 2, and the fourth wave is two coins
+        // at 0.6 in lanes 1 and 3.
+        lanes.objects = new[] { little, little };
+        lanes.lerpToHeightsPercent = new[] { 0.7f, 0.7f };
+        lanes.lanes = new[] { 0, 2 };
+        lanes.wave2 = new[] { strong };
+        lanes.wave2heights = new[] { 0.75f };
+        lanes.wave2lanes = new[] { 1 };
+        lanes.wave3 = new[] { little };
+        lanes.wave3heights = new[] { 0.2f };
+        lanes.wave3lanes = new[] { 3 };
+        lanes.wave4 = new[] { coin, coin };
+        lanes.wave4heights = new[] { 0.6f, 0.6f };
+        lanes.wave4lanes = new[] { 1, 3 };
+    }
+
+    /// <summary>
+    /// Fills in the reference screen size and the reference scales that ScreenProportions scales
+    /// the beam, turret, ships, shots and coins from.
+    /// </summary>
+    static void Proportions(ScreenProportions proportions)
+    {
+        // Reference sizes equal to this screen's, so GetScale gives 1.
+        proportions.ResLengthScreen = 85.4f / 7;
+        proportions.ResHeightScreen = 48f / 7;
+        proportions.fontDivider = 1281;
+        proportions.ResYBeam = -1.75f;
+        proportions.ResBeamScale = new Vector3(6, 0.1f, 1);
+        proportions.ResTurretScale = new Vector3(1, 1, 1);
+        // These scales repeat the prefab scales Build gives the ships and pickups: little 0.8,
+        // middle 0.9, strong 1, mega (2, 1, 1), shots 0.3 and coin 0.6.
+        proportions.ResLittleScale = new Vector3(0.8f, 0.8f, 1);
+        proportions.ResMiddleScale = new Vector3(0.9f, 0.9f, 1);
+        proportions.ResStrongScale = new Vector3(1, 1, 1);
+        proportions.ResMegaScale = new Vector3(2, 1, 1);
+        proportions.ResCannonBallScale = new Vector3(0.3f, 0.3f, 1);
+        proportions.ResAlienBulletScale = new Vector3(0.3f, 0.3f, 1);
+        proportions.ResCoinScale = new Vector3(0.6f, 0.6f, 1);
+    }
+
+    /// <summary>
+    /// Fills in the spawn tables, time ranges and escalation of the endless game. The single-lane
+    /// prefabs are passed in the order of their table.
+    /// </summary>
+    static void Spawning(LaneObjectsScript laneObjects, GameObject little, GameObject middle, GameObject strong, GameObject coin, GameObject mega)
+    {
+        // The single-lane spawn table has four entries. The empty weight array has four slots to
+        // match it, and the time range below has two slots, like its start and end pairs.
+        laneObjects.spawnableObjectsSingleLane = new[] { little, middle, strong, coin };
+        laneObjects.spawnWeightSingle = new float[4];
+        laneObjects.spawnWeightSingleStart = new[] { 3f, 2f, 1f, 1f };
+        laneObjects.spawnWeightSingleEnd = new[] { 2f, 2f, 2f, 1f };
+        laneObjects.nothingWeightSingleStart = 2;
+        laneObjects.nothingWeightSingleEnd = 1;
+        laneObjects.spawnTimeRangeSingle = new float[2];
+        laneObjects.spawnTimeRangeSingleStart = new[] { 3f, 6f };
+        laneObjects.spawnTimeRangeSingleEnd = new[] { 1.5f, 3f };
+        // Only mega spawns across two lanes, with weight 1 against a nothing weight of 3.
+        laneObjects.spawnableObjectsTwoLane = new[] { mega };
+        laneObjects.spawnWeightTwo = new[] { 1f };
+        laneObjects.nothingWeightTwo = 3;
+        laneObjects.spawnTimeRangeTwo = new[] { 8f, 14f };
+        laneObjects.escalationTime = 120;
+        laneObjects.speedMult = 1;
+        laneObjects.speedStart = 0.8f;
+        laneObjects.speedEnd = 1.6f;
+        laneObjects.alienBulletSpeedStart = 1;
+        laneObjects.alienBulletSpeedEnd = 1.5f;
+        laneObjects.empStart = 0;
+        laneObjects.empEnd = 0.25f;
+        laneObjects.overlapMult = 1;
+    }
+
+    /// <summary>
     /// The clip is mono at 44100 Hz, with the sample count truncated, e.g. 0.2 s gives 8820
     /// samples.
     /// </summary>
@@ -736,4 +754,27 @@
         clouds.value = 0.5f;
         return clouds;
     }
+
+    /// <summary>
+    /// The star asset that GenerateStars paints from. Its xy of {100, 100} matches the 100 by 100
+    /// texture Build gives the star painter.
+    /// </summary>
+    static ScriptableStars Stars()
+    {
+        ScriptableStars stars = ScriptableObject.CreateInstance<ScriptableStars>();
+        stars.name = "Stars";
+        stars.mat = new Material();
+        stars.perlin = new[] { new ScriptableStars.Perlin { zoom = 3, amplitude = 1 }, new ScriptableStars.Perlin { zoom = 1.5f, amplitude = 0.5f } };
+        stars.curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.55f, 0), new Keyframe(1, 1));
+        stars.color1 = Color.white;
+        stars.color2 = new Color(1, 1, 0.8f);
+        stars.color3 = new Color(0.8f, 0.8f, 1);
+        stars.color4 = new Color(0.5f, 0.5f, 0.7f);
+        stars.one = 1;
+        stars.two = 0.6f;
+        stars.three = 0.3f;
+        stars.four = 0.1f;
+        stars.xy = new[] { 100, 100 };
+        return stars;
+    }
 }
